When every dart in a pool is stuck in something, equipping the next dart always falls back to the first dart of that pool. Once a round fills the pool, each new throw pulls that same first dart back off the board. The other five stay where they landed for good, and the most recent throw is the one that keeps vanishing. In that case the dart that has been in play longest should be recycled instead, so darts leave the board in the order they were thrown. The player pool and the opponent pool should each behave this way on their own.

EquipNewDart walks at most one lap of the chosen pool, starting at the pool's cursor (index0 or index1). It moves the cursor past every dart it examines and takes the first dart whose transform has no parent. If the lap finds nothing, the fallback is hard-wired: dart becomes dartList0[0] for the player, or dartList1[0] for the opponent. The Chinese comment on that branch says the same thing: take the first one.

Follow that through a full pool. Six player darts are equipped in order 0 to 5, thrown, and all stuck, so the cursor is back at 0. The next call checks 0 through 5, finds no free dart, and leaves the cursor at 0 again because the lap wraps around. It then takes dart 0. That dart is dragged or flown off the board and sticks again. On the following call the same thing happens, and dart 0 is taken once more. From then on every throw recycles dart 0. Darts 1 to 5 never move, and the dart the player just threw is the one that disappears. The first recycle happens to pick the right dart, but every later one is wrong.

The fallback needs to know which dart of the pool went into play earliest. The pool order does not tell me that, and neither does the cursor. The field throwCounter is declared, set to 0, and used nowhere in the class. It is the natural source for an ordering stamp, so I will use it instead of adding a second counter.

One simpler idea is for the fallback to take the dart at the cursor and step the cursor on, making the fallback plain round-robin. In the example above that works: it would pick 0, then 1, then 2. It breaks as soon as darts become free out of pool order. That probably happens through the isAutoHide darts that Init sets up for stage and snooker games, and ClearDartsOnBoard hides darts individually.

Here is a case. Darts 0 to 5 are equipped in that order. Dart 2 is then hidden and becomes free. The next lap checks 0, 1 and 2 and equips dart 2, leaving the cursor at 3. Dart 2 is thrown and sticks. Now all six are stuck and the cursor sits at 3. A cursor-based fallback would recycle dart 3, but dart 0 has been on the board longest. Equip stamps get this right and a cursor cannot.

So each pool gets an int array of stamps, one per slot: equipStamp0 for the player pool and equipStamp1 for the opponent pool. Every time a dart is equipped, by either the normal lap or the fallback, its slot takes ++throwCounter. The counter is shared by both pools, but comparisons only ever happen inside one pool's array, so sharing it is harmless.

The fallback scans the pool for the lowest stamp and takes that dart. It uses a strict less-than starting from slot 0, so ties go to the lowest index. A stuck dart has always been equipped before it was thrown, so its stamp reflects when it went into play. Darts that were never equipped keep stamp 0, but they are free and the lap picks them up before the fallback runs.

Both branches of EquipNewDart are currently the same loop written twice, once over dartList0 and index0 and once over dartList1 and index1. The method's own comment says "I think we unify them." Adding stamping and an oldest-dart search to both copies would double the new code. Instead I will move the lap, the fallback and the stamping into one private helper. It takes the pool, the cursor by ref and the stamp array, and returns the chosen GameObject. EquipNewDart keeps its name and signature and just assigns dart from the helper for the side it was asked for. Awake, Init, the Hand code that calls GetNextDart, and the tests that read GetNextDart all keep working unchanged.

The cursor needs one decision. Today, after a lap with no result, it is back where it started. In the new fallback I set it to the slot after the recycled dart. That keeps the documented rule that the next call begins after the chosen dart. When all darts are still stuck, the stamp search decides anyway, so this only matters once some darts free up.

The behaviour when a free dart exists stays exactly as it is. The lap is the same loop with the same order of checks and the same cursor movement. The only addition is the stamp written on the chosen slot. The worked example in the EquipNewDart comment still holds: with cursor 4 and darts 4 and 5 stuck, it checks 4, 5 and 0, equips 0, and the cursor becomes 1. I keep that comment. I add a sentence about the fallback, and I replace the "take the first one" remark with one that says the oldest dart is taken. The note that the reused dart stays parented until Dragging or Fly detaches it is still true, so it stays. The class header also says EquipNewDart rotates through a pool skipping stuck darts, and I extend that sentence to cover recycling. throwCounter gets a comment saying what it now counts.

The stamp arrays must exist before the first equip. Awake ends with EquipNewDart(true) right after it fills both pools, so the arrays are allocated between the pool loops and that call, sized from dartList0.Count and dartList1.Count. Allocating them there, rather than with MAX_DARTS at the declaration, keeps them the same length as the pools by construction.

Init and RestAll hide every dart. I considered clearing the stamps there but do not. After a full hide, every dart is free, and any dart that gets stuck again has been re-equipped and re-stamped first. Stale stamps from before the hide can never decide a fallback.

Now the first example under the new rule. Starting from zero stamps, darts 0 to 5 get stamps 1 to 6 as they are equipped, and all of them stick. The first fallback picks dart 0 (stamp 1), stamps it 7 and moves the cursor to 1. The next call finds nothing free, picks dart 1 (stamp 2), stamps it 8 and moves the cursor to 2. Darts now leave the board in the order they arrived, where today dart 0 would be taken every time.

In the second example, dart 2 was re-equipped with stamp 7. The fallback picks dart 0 (stamp 1), even though the cursor points at 3.

A test should fill a pool and mark every dart as stuck. Parenting each dart to a board object would do that. Calling EquipNewDart(true) several times in a row, re-parenting the returned dart after each call, should return dart 0, then 1, then 2 through GetNextDart, never dart 0 twice. A second test should hide one dart out of order and confirm that the dart recycled after it sticks is the oldest one, not the one at the cursor. A third should confirm that a free dart is still preferred over any stuck one, and that filling the opponent pool does not affect what the player pool returns.

@@ -4,7 +4,8 @@
  * pools and picks a first dart; Init binds a Game, hides and deactivates every dart, then
  * reactivates them one frame later. The single dart field is the dart the next drag, slide or
  * throw acts on, and EquipNewDart rotates it through a pool, skipping darts still stuck in
- * something. Throws go straight to Dart.Fly in Throw mode and through the Hand otherwise. A dart
+ * something; when every dart of the pool is stuck it recycles the one equipped longest ago.
+ * Throws go straight to Dart.Fly in Throw mode and through the Hand otherwise. A dart
  * counts as free by having no parent, the same rule Dart.IsIdle uses.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
     public float aiTimeGap = 0.5f;
     public float handFrontOfCam = 0.3f;
 
+    /// <summary>
+    /// Counts equips across both pools; each equipped dart takes the next value as its stamp.
+    /// </summary>
     private int throwCounter = 0;
     private Vector3 targetPos;
     private int handLayer;
@@ -52,6 +56,12 @@
     /// </summary>
     private int index0 = 0;
     private int index1 = 0;
+    /// <summary>
+    /// Per-slot equip stamps for each pool, taken from throwCounter whenever a dart is equipped.
+    /// The lowest stamp in a pool marks the dart that has been in play longest.
+    /// </summary>
+    private int[] equipStamp0;
+    private int[] equipStamp1;
     public static string oppDartId = "Dart_01";
     void Awake()
     {
@@ -111,6 +121,8 @@
 
             }
         }
+        equipStamp0 = new int[dartList0.Count];
+        equipStamp1 = new int[dartList1.Count];
         EquipNewDart(true);
     }
 
@@ -353,42 +365,42 @@
         // Examines at most one full lap of the pool, starting at the cursor, and takes the first
         // dart with no parent. The cursor moves past each examined dart, so the next call begins
         // after the chosen one. Example with 6 darts, cursor 4, and darts 4 and 5 stuck: it checks
-        // 4, 5, 0, equips 0, and the cursor becomes 1.
-        int times = (isMy) ? dartList0.Count : dartList1.Count;
-        bool hasGet = false;
+        // 4, 5, 0, equips 0, and the cursor becomes 1. If every dart is stuck, the one equipped
+        // longest ago is recycled instead.
         if (isMy)
-        {
-            while (times-- > 0)
-            {
-                var nxtDart = dartList0[index0];
-                index0 = (index0 + 1) % dartList0.Count;
-                if (nxtDart.transform.parent == null)
-                {
-                    dart = nxtDart;
-                    hasGet = true;
-                    break;
-                }
-            }
-        }
+            dart = PickDart(dartList0, ref index0, equipStamp0);
         else
-        {
-            while (times-- > 0)
-            {
-                var nxtDart = dartList1[index1];
-                index1 = (index1 + 1) % dartList1.Count;
-                if (nxtDart.transform.parent == null)
-                {
-                    dart = nxtDart;
-                    hasGet = true;
-                    break;
-                }
-            }
-        }
-        if (!hasGet)//没找到，就取第一个
-        {
+            dart = PickDart(dartList1, ref index1, equipStamp1);
+    }
+
+    private GameObject PickDart(List<GameObject> pool, ref int index, int[] stamps)
+    {
+        int times = pool.Count;
+        int picked = -1;
+        while (times-- > 0)
+        {
+            int slot = index;
+            index = (index + 1) % pool.Count;
+            if (pool[slot].transform.parent == null)
+            {
+                picked = slot;
+                break;
+            }
+        }
+        if (picked < 0)//no free dart: recycle the one that has been in play longest
+        {
+            // Picks the lowest stamp, ties going to the lowest slot, and moves the cursor past it.
             // The reused dart stays parented until Dragging or Fly detaches it.
-            dart = isMy ? dartList0[0] : dartList1[0];
-        }
+            picked = 0;
+            for (int i = 1; i < pool.Count; i++)
+            {
+                if (stamps[i] < stamps[picked])
+                    picked = i;
+            }
+            index = (picked + 1) % pool.Count;
+        }
+        stamps[picked] = ++throwCounter;
+        return pool[picked];
     }
 
     /**
